The host fixture can fetch only the start page, and it keeps the service address as a literal inside the test class constructor. That makes it awkward to check anything else the running site serves. A test cannot confirm that the service address itself answers a plain browser request, or that the site reports missing pages properly rather than answering every path. The fixture should be able to fetch any page of the local transport site by name and expose the service address once. The suite should gain cases for the service page and for a missing page.

Today HostFixture seeds the database, starts a SiteHost and stores `Url` as the host's URL plus "localtransport/". Its only helper is `StartPage()`, which opens a WebClient and downloads `Url + "Default.aspx"`. HostTests builds its WCF channel from `host.Url + "LocalTransportService.svc"`, a string it puts together itself in its constructor. The fixture therefore knows how to reach exactly one page, and the service address exists only inside the test class.

This is a gap in what the suite can check about the hosted site. StartPageOpens proves the ASP.NET page renders. LegTimeRoundTrip and RejectedKeyFaultNamesTheActor prove the SOAP operations work through a channel. Nothing checks what the service address answers to an ordinary HTTP GET. Nothing checks that the host gives a real not-found answer for a page that does not exist. The second case matters because a host that served the start page for every path would still pass StartPageOpens.

The smallest fitting feature is a general page download on the fixture. I add `Page(string name)`, which downloads `Url + name`, and reduce `StartPage()` to `Page("Default.aspx")`. StartPageOpens then fetches exactly the same address as before, `Url + "Default.aspx"`, and its assertion on "form1" stays as it is. I keep `StartPage()` rather than inlining it because the existing test calls it and reads well with it.

I also give the fixture a public `ServiceUrl`, set in its constructor to `Url + "LocalTransportService.svc"`. The HostTests constructor passes it to the EndpointAddress. For the channel this changes nothing: `host.Url + "LocalTransportService.svc"` and `ServiceUrl` are the same string, since `Url` already ends in "localtransport/". The point is that the channel now takes the service address from the fixture, though the new service-page test builds it again through `Page`, so the two can still drift.

For the service page, I fetch "LocalTransportService.svc" with a GET and assert that the body contains "LocalTransportService". The alternative would be to ask for "?wsdl". WCF only publishes WSDL when metadata publishing is switched on in the site's configuration, and that still has to be checked, so I do not want a test that leans on it. A plain GET on a .svc address is probably answered by the WCF help page. That page is served whether or not metadata is published, and it names the service in its title. This is the weaker but safer assertion. It still fails if the address is wrong, if the .svc handler is not registered, or if the host returns some unrelated page.

For the missing page, I call `host.Page("Missing.aspx")` inside `Assert.Throws<WebException>`. WebClient throws WebException for any non-success status. The test then casts `error.Response` to HttpWebResponse and asserts that its StatusCode equals HttpStatusCode.NotFound. I use Assert.Throws rather than ThrowsAny because WebClient throws exactly WebException. A cast failure or a null Response would show up as an error, so a host that returned some other failure code is also caught. I pick an .aspx name on purpose, so the request goes through the ASP.NET page handler rather than only the static file path. That is the handler that would misbehave if the site swallowed unknown pages.

Take two example inputs. Under the present code, `StartPage()` requests `<host>/localtransport/Default.aspx` and returns its HTML. Under the new code it does the same through `Page("Default.aspx")`. `Page("Missing.aspx")` requests `<host>/localtransport/Missing.aspx`. The host should answer 404, so WebClient throws a WebException whose response status is NotFound, and the test passes. If the site instead served the start page for every path, DownloadString would return its HTML, no exception would be thrown, and Assert.Throws would fail with a message that nothing was thrown.

The `System.Net` import is already present for WebClient, so HttpWebResponse and HttpStatusCode need no new using. `Page` does no validation of the name. A leading slash would produce a double slash in the address, but the test names are fixed relative names, so I leave that alone rather than invent a rule no caller needs.

The class summary on HostTests says it covers the start page and the service over HTTP. That stays true, but it no longer mentions the other pages the tests now fetch, so I widen it to match. The header comment still correctly says each test instance opens its own channel to LocalTransportService.svc, so it stays. I leave the licence key handling in LegTimeRoundTrip and the rejection test exactly as they are. The new cases never call the service operations, so they need no key.

A test of the change should pin down three things. The start page check still sees "form1" after going through the new helper. The service address, reached through `Page` rather than the `ServiceUrl` the channel uses, answers a GET with a page naming the service. A missing .aspx page yields an HTTP 404 and not a success or some other status.

@@ -21,6 +21,8 @@
     public class HostFixture : IDisposable
     {
         public readonly string Url;
+        /// <summary>The address of LocalTransportService.svc under <see cref="Url"/>.</summary>
+        public readonly string ServiceUrl;
         public readonly TestData Data;
         readonly SiteHost host;
 
@@ -41,12 +43,19 @@
             factory.Save();
             host = new SiteHost(file, "localtransport/Default.aspx");
             Url = host.Url + "localtransport/";
+            ServiceUrl = Url + "LocalTransportService.svc";
+        }
+
+        /// <summary>Downloads a page of the site by its name under <see cref="Url"/>.</summary>
+        public string Page(string name)
+        {
+            using (var web = new WebClient())
+                return web.DownloadString(Url + name);
         }
 
         public string StartPage()
         {
-            using (var web = new WebClient())
-                return web.DownloadString(Url + "Default.aspx");
+            return Page("Default.aspx");
         }
 
         public void Dispose()
@@ -55,7 +64,8 @@
         }
     }
 
-    /// <summary>The start page and the service over HTTP, through a WCF client.</summary>
+    /// <summary>The start page, other pages of the site and the service over HTTP, through a WCF
+    /// client.</summary>
     public class HostTests : IClassFixture<HostFixture>
     {
         readonly HostFixture host;
@@ -65,13 +75,29 @@
         {
             this.host = host;
             client = new ChannelFactory<ILocalTransportService>(new BasicHttpBinding(),
-                new EndpointAddress(host.Url + "LocalTransportService.svc")).CreateChannel();
+                new EndpointAddress(host.ServiceUrl)).CreateChannel();
         }
 
         [Fact]
         public void StartPageOpens()
         {
             Assert.Contains("form1", host.StartPage());
+        }
+
+        [Fact]
+        public void ServicePageOpens()
+        {
+            // A plain GET on the service address answers with the service's help page, which
+            // names the service.
+            Assert.Contains("LocalTransportService", host.Page("LocalTransportService.svc"));
+        }
+
+        [Fact]
+        public void MissingPageIsNotFound()
+        {
+            // An unknown page goes through the page handler and must not come back as a success.
+            var error = Assert.Throws<WebException>(() => host.Page("Missing.aspx"));
+            Assert.Equal(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
         }
 
         [Fact]
